When all of a character's tasks are stopped, the row's head portrait looks the same as that of a character who is free to work. The portrait should look dimmed while everything is stopped and return to its usual colour on restart, so stopped characters stand out when scanning the panel.

RefreshCharacterStopAllTask is where a row takes on its stopped or running look. Today it passes the refresh to each priority cell and then to the start/stop control, and it stops there. m_oHeaderImage is a field of the row itself and gets nothing from this method, so the portrait gives no hint of the state. The portrait is probably what a player looks at first to find a character, so the cue is most useful there.

I hook the tint into this same method, after the start/stop control, so the portrait changes together with the rest of the row. The control's click goes through OnClickStopRestartTask, which probably ends in this refresh; that has to be checked, as does that m_bAllTaskStopped is already up to date by then. Tinting from the task change callback would be weaker, because a character can change task without being stopped. The tint is a public field with a mid-grey default, so it can be tuned in the inspector like the row's other public fields.

The portrait may have a colour of its own on the prefab, so restoring plain white would be wrong. I remember the colour at the moment of dimming, multiply it by the tint and put it back on restart. The refresh can also run twice in the same state, so a flag makes the second pass do nothing. Without it, a second stopped pass would darken the image again and remember the dimmed colour as the normal one.

Take a portrait at (1, 1, 1, 1) whose character becomes stopped: at present it stays at (1, 1, 1, 1), and with the change it becomes (0.5, 0.5, 0.5, 1), stays there on a repeated refresh, and returns to (1, 1, 1, 1) on restart. One at (0.8, 0.8, 0.8, 1) goes to (0.4, 0.4, 0.4, 1) and back. A test should pin down both round trips, the repeated refresh, and a row that moves from a stopped character to a running one. Any other code that recolours the portrait while it is dimmed would lose its colour on restart, which is probably not a case that arises.

@@ -20,6 +20,12 @@
     private TaskItemStartStop m_oTaskItemStartStop;
     private TaskPanel m_oTaskPanel;
     public Image m_oHeaderImage;
+    /// <summary>
+    /// Multiplied into the portrait's own colour while all the character's tasks are stopped.
+    /// </summary>
+    public Color m_oStoppedHeadColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color m_oNormalHeadColor;
+    private bool m_bHeadDimmed = false;
     public TextMeshProUGUI m_oTextHead;
     public MoodInfo m_oMoodInfo;
 
@@ -164,5 +170,21 @@
             oItemPrio.RefreshCharacterStopAllTask();
         }
         m_oTaskItemStartStop.RefreshCharacterStopAllTask();
+        RefreshHeadColor();
+    }
+
+    private void RefreshHeadColor() {
+        bool bStopped = m_oCharacter.m_oCharacterVital.m_bAllTaskStopped;
+        // A repeated refresh in the same state must not dim the portrait twice.
+        if (bStopped == m_bHeadDimmed) {
+            return;
+        }
+        if (bStopped) {
+            m_oNormalHeadColor = m_oHeaderImage.color;
+            m_oHeaderImage.color = m_oNormalHeadColor * m_oStoppedHeadColor;
+        } else {
+            m_oHeaderImage.color = m_oNormalHeadColor;
+        }
+        m_bHeadDimmed = bStopped;
     }
 }
